The result grid only shows percentages, so a figure like 7.5 % gives no hint of whether it rests on 3 races or 30. When a user hovers a result cell, it should also show the raw count behind the share and the total it was divided by. Cells blanked for the chosen game, and cleared cells, should offer nothing.

Today afficheResult writes six labels, lbl3x1 to lbl3x6, each as a share of `total` formatted with "{0:##0.##}" plus " %". The count in resul[0, k] and the divisor are lost once the string is built. With 3 races out of 40, the cell reads "7.5 %". With 30 out of 400, it reads exactly the same. For a monthly run, where the race count is small, that difference matters a great deal when judging a percentage. The total already appears in lblTotRace, but the per-column count appears nowhere.

I want to keep the visible cell text exactly as it is, so the grid layout and the percentage formatting stay the same. The raw figure should go into the label's ToolTip as "3 / 40 courses", matching the "N courses" wording the window already uses. A seventh column or a second row would need XAML changes and would crowd the grid. A tooltip costs nothing visually and is already supported by Label.

To avoid writing the tooltip line six times, I'll put the six labels in an array and build the content and the tooltip in a loop over k from 0 to 5. That keeps column k tied to cell k just as the hand-written lines do now. The tooltips must respect the game rules that follow. For TIERCE, EffaceCaseInutileT blanks lbl3x5 and lbl3x6, and for QUARTE, EffaceCaseInutileQ blanks lbl3x6. So I'll set the tooltips after that if/else, giving a tooltip only to cells whose Content is not empty and null to the rest. This way the blanking methods need no change and cannot drift out of step.

Clearing matters too. RazGrille runs at the start of every statistics run and whenever the month, year or window changes. It empties every result Label right of column 0 and below row 2. If it left the tooltips alone, a cleared grid would still show stale counts on hover, and so would a run with total 0, because afficheResult writes nothing then. So RazGrille must also set ToolTip to null on those labels. Then "nothing is written when total is 0" still means a completely empty grid.

For example, take 40 races in QUARTE with 3 races where no horse was found. Before, lbl3x1 shows "7.5 %" with no tooltip. After, it shows "7.5 %" and hovering gives "3 / 40 courses", while lbl3x6 stays blank with no tooltip. In TIERCE, both lbl3x5 and lbl3x6 end up with neither text nor tooltip. A test should pin down these points:
- Percentages are unchanged.
- Each tooltip's count equals its column of resul.
- Blanked cells carry no tooltip.
- A zero-race period leaves every cell without a tooltip after RazGrille.

@@ -66,6 +66,7 @@
 				{
 					Label c1 = (Label)child;
 					c1.Content = "";
+					c1.ToolTip = null;
 				}
 			}
 			lblTotRace.Content = "";
@@ -252,13 +253,12 @@
 			{
 				// Each label shows one column as a share of total with at most two decimals: 3
 				// races out of 40 gives 7.5 %, and lbl3x1 holds column 0, the races with no horse
-				// found.
-				lbl3x1.Content = String.Format("{0:##0.##}", Convert.ToDouble(resul[0, 0]) / total * 100) + " %";
-				lbl3x2.Content = String.Format("{0:##0.##}", Convert.ToDouble(resul[0, 1]) / total * 100) + " %";
-				lbl3x3.Content = String.Format("{0:##0.##}", Convert.ToDouble(resul[0, 2]) / total * 100) + " %";
-				lbl3x4.Content = String.Format("{0:##0.##}", Convert.ToDouble(resul[0, 3]) / total * 100) + " %";
-				lbl3x5.Content = String.Format("{0:##0.##}", Convert.ToDouble(resul[0, 4]) / total * 100) + " %";
-				lbl3x6.Content = String.Format("{0:##0.##}", Convert.ToDouble(resul[0, 5]) / total * 100) + " %";
+				// found. cases[k] shows column k.
+				Label[] cases = { lbl3x1, lbl3x2, lbl3x3, lbl3x4, lbl3x5, lbl3x6 };
+				for (int k = 0; k < 6; k += 1)
+				{
+					cases[k].Content = String.Format("{0:##0.##}", Convert.ToDouble(resul[0, k]) / total * 100) + " %";
+				}
 
 				// For TIERCE lbl3x5 and lbl3x6 are blanked, for QUARTE only lbl3x6; the other
 				// games keep all six.
@@ -269,6 +269,14 @@
 				else if (m_jeu == Jeu.QUARTE)
 				{
 					EffaceCaseInutileQ();
+				}
+
+				// Hovering a cell gives the raw count behind its share, e.g. "3 / 40 courses";
+				// cells blanked for the game get no tooltip.
+				for (int k = 0; k < 6; k += 1)
+				{
+					if (cases[k].Content.ToString() == "") cases[k].ToolTip = null;
+					else cases[k].ToolTip = resul[0, k].ToString() + " / " + total.ToString() + " courses";
 				}
 
 				Pbar.Value = 0;
